When every turret is destroyed, the session countdown stops while the success and middle boards are up, but the break is not handled cleanly. Resuming drops the fraction of a second that was still on the clock. A request to leave made while a board is up does nothing until play resumes, and one made through Exit is forgotten altogether. A session abandoned during the break also leaves the next one stuck with a stopped clock. The countdown should resume exactly where it stopped, either way of leaving should end the session promptly and take the open break board down, and every new session should start unpaused.

The break after the last turret falls is controlled by one flag, m_bPause. ShowSuccessBoard sets it, RunFuction sees it and returns true before it reaches TimerPlay, and GameContinue clears it when the middle board closes. While the flag is set, nothing looks at the clock or at any request to end the session. That is the root of the trouble: the flag means "do not run the timer", but in practice it also means "do not listen".

The first fault is in how the time is carried over the break. GameContinue sets m_fLifetime from m_nResTime, which is an int that TimerPlay truncates from the seconds left. That integer is fine as a number to print on the middle board, but it is the wrong thing to restart a clock from.

Take a countdown of 100 s stamped at time 10, with the last turret gone at time 67.3. The time left is 42.7 s and m_nResTime holds 42. The middle board is given 42, and when it closes the lifetime becomes 42.0. The next poll comes a moment later, say after 0.05 s, finds 41.95 s and truncates it to 41. So the player reads 42 on the board and 41 on the clock, having lost 0.7 s. When the resumed clock keeps 42.7, the same poll finds 42.65 s and still shows 42.

The second fault concerns Exit, which ends a session by zeroing m_fLifetime. During the break that zero is not read, because RunFuction returns first, and then GameContinue overwrites it with m_nResTime. In the example above, a call to Exit while the success board is up leaves a lifetime of 0, and closing the boards puts 42 back. The call returned true and had no effect at all.

OnExitDungeon is a milder version of the same thing. It sets m_bClosed, which GameContinue leaves alone, so the request survives, but it is only acted on once the player has clicked through both boards. A player who asks to leave has to dismiss two more boards first, one of which announces that play is about to go on.

The third fault is that Begin resets a good deal of per-session state but not m_bPause. ExitDungeon is public, so a session can be left while a break board is up without GameContinue ever being called. The next Begin then starts polling with the flag still true, and RunFuction keeps returning true no matter what OnStart does. The old board, being a child of this transform, would probably reappear with it.

For the time, I want to bank the exact remainder into m_fLifetime at the moment the break starts, and not restore it at the end. ShowSuccessBoard does this just before it sets m_bPause. GameContinue then only has to stamp a new m_fStartTime. The order matters because the helper that computes the time left returns m_fLifetime as it stands during a break, and subtracts the elapsed time otherwise. TimerPlay uses the same helper, so there is one formula for the clock.

The obvious alternative is to turn m_nResTime into a float and keep the assignment in GameContinue. That cures the truncation but not the lost Exit, since the assignment would still write over the zero; it would need a second check for a pending exit. Banking at the start removes the overwrite itself. A zero written by Exit during the break simply stays there, even if the player closes the middle board before the next poll comes round. m_nResTime stays an int, for display, and BeginType3 receives the same value as today.

For leaving during the break, RunFuction has to look at two things while paused: whether m_bClosed is set, and whether the time left has reached zero. If neither holds, it goes on polling as it does now. If either holds, it ends the break and returns false, which is the same answer it gives when TimerPlay reports the end, so the polling loop finishes by its usual route. The banked time is always above zero, because TimerPlay returns before the success check once the time left is zero or less, so a break cannot end itself by accident.

Ending the session with a break board still open needs care. If the board stayed, its close handler could later open the middle board over the results, or restart a clock nobody is using. So the open board has to be remembered and destroyed when the break is cut short. Both break boards are created by the same five or so lines, and both now need remembering, so I put the creation in one helper used only by those two. The other boards belong to the end of the session and do not need it.

I also make ShowMiddleBoard and GameContinue return at once when m_bPause is false. CloseBreak clears the flag before it destroys the board, so even if CWScoreBoard runs its close callback while being torn down, the callback finds no break to continue. What I still have to check is whether CWScoreBoard touches GameValues.g_bScoreBoardStop when it is destroyed and not closed by the player, because a result board opened in the same frame may be waiting on that flag.

Begin calls the same CloseBreak with its other resets, ahead of loading the record. With no break pending this clears a flag that is already false and finds no board, so an ordinary session start is unaffected. With one pending, the flag goes and so does the stale board. GameContinue forgets the reference when a break ends normally, since by then the middle board is closing by itself, and the first board is replaced as the remembered one when the middle board opens.

Nothing changes for callers in terms of signatures. CWDungeon calls Begin with a name and an id and reads GetData, and both keep working as they do. Exit still returns true and OnExitDungeon still sends resource flag 0. I deliberately leave one neighbouring behaviour alone: before the countdown is armed, a leave request is still not acted on until OnStart or OnContinue, because that concerns the start message and not the break. Several comments describe the old behaviour, such as the one saying the countdown restarts from 42, and they have to be brought into line.

A test should pin four things. With 42.7 s left when the break starts, the middle board gets 42 and the clock resumes from 42.7, however long the boards stay up. Exit during either board makes the next poll report the end, and still does if the board is closed first. OnExitDungeon during either board does the same and leaves no break board behind. Finally, after ExitDungeon is called in the middle of a break, a fresh Begin followed by OnStart counts down normally.

@@ -98,6 +98,10 @@
     /// Time.time on its first armed tick. GameContinue re-stamps it when the countdown resumes.
     /// </summary>
     float m_fStartTime = 0.0f;
+    /// <summary>
+    /// Seconds on the clock counted from m_fStartTime. While m_bPause is set it holds the exact
+    /// seconds left instead. Exit zeroes it to end the session.
+    /// </summary>
     public float m_fLifetime = 0.0f;
 
     /// <summary>
@@ -105,8 +109,8 @@
     /// </summary>
     bool m_bStartTimer = false;
     /// <summary>
-    /// Set by OnExitDungeon so the next TimerPlay returns true, which ends the polling loop and
-    /// leads into GameBoardCoroutine.
+    /// Set by OnExitDungeon so the next armed poll, paused or not, ends the polling loop and leads
+    /// into GameBoardCoroutine.
     /// </summary>
     bool m_bClosed = false;
 
@@ -123,15 +127,19 @@
     int m_nResScore = 0;
 
     /// <summary>
-    /// Whole seconds left, truncated by TimerPlay. For example, 42.7 s left stores 42, and
-    /// GameContinue restarts the countdown from 42.
+    /// Whole seconds left, truncated by TimerPlay. For example, 42.7 s left stores 42. It is only
+    /// shown on the middle board; the countdown itself resumes from the exact time in m_fLifetime.
     /// </summary>
     int m_nResTime = 0;
     /// <summary>
-    /// True while the success and middle boards are up. RunFuction then keeps polling but skips
-    /// TimerPlay, so the clock does not run.
+    /// True while the success and middle boards are up. RunFuction then skips TimerPlay, so the
+    /// clock does not run, but it still ends the session when an exit is requested.
     /// </summary>
     bool m_bPause = false;
+    /// <summary>
+    /// The success or middle board that is currently open, or null outside the break.
+    /// </summary>
+    GameObject m_gBreakBoard = null;
 
     [DllImport(dll)]
     extern static private int CBAddEquipInvenID(int nGItemID);
@@ -314,26 +322,66 @@
     }
 
     /// <summary>
-    /// Close handler of the middle board. Unpauses and restarts the countdown from the whole
-    /// seconds left, so a fractional part is dropped.
+    /// Exact seconds left on the countdown. During the break the clock stands still and
+    /// m_fLifetime already holds the remainder.
+    /// </summary>
+    float GetTimeLeft()
+    {
+        if (m_bPause == true)
+        {
+            return m_fLifetime;
+        }
+        return m_fLifetime - (Time.time - m_fStartTime);
+    }
+    /// <summary>
+    /// Opens one of the two break boards and remembers it, so CloseBreak can take it down.
+    /// </summary>
+    CWScoreBoard OpenBreakBoard(GameObject gPrefab)
+    {
+        GameValues.g_bScoreBoardStop = false;
+        m_gBreakBoard = GameObject.Instantiate(gPrefab, this.transform) as GameObject;
+        m_gBreakBoard.transform.localPosition = Vector3.zero;
+        m_gBreakBoard.transform.localScale = Vector3.one;
+        return m_gBreakBoard.GetComponent<CWScoreBoard>();
+    }
+    /// <summary>
+    /// Drops the break without resuming play and removes the board that is still open. Does
+    /// nothing when there is no break.
+    /// </summary>
+    void CloseBreak()
+    {
+        // Cleared first, so a close handler that still runs finds no break to carry on with.
+        m_bPause = false;
+        if (m_gBreakBoard != null)
+        {
+            GameObject.Destroy(m_gBreakBoard);
+            m_gBreakBoard = null;
+        }
+    }
+    /// <summary>
+    /// Close handler of the middle board. Unpauses and restarts the countdown from the exact time
+    /// kept in m_fLifetime, so an Exit made during the break is not undone.
     /// </summary>
     void GameContinue()
     {
+        if (m_bPause == false)
+        {
+            return;
+        }
         m_bPause = false;
+        m_gBreakBoard = null;
         m_fStartTime = Time.time;
-        m_fLifetime = m_nResTime;
-    }
-    /// <summary>
-    /// Pauses the countdown through m_bPause and chains to ShowMiddleBoard when this board closes.
+    }
+    /// <summary>
+    /// Keeps the exact time left, pauses the countdown through m_bPause and chains to
+    /// ShowMiddleBoard when this board closes.
     /// </summary>
     void ShowSuccessBoard()
     {
-        m_bPause = true;        
-        GameValues.g_bScoreBoardStop = false;
-        GameObject gScoreBoard = GameObject.Instantiate(m_gSuccessBoardPrb, this.transform) as GameObject;
-        gScoreBoard.transform.localPosition = Vector3.zero;
-        gScoreBoard.transform.localScale = Vector3.one;
-        CWScoreBoard kScoreBoard = gScoreBoard.GetComponent<CWScoreBoard>();
+        // Taken before m_bPause is set, while GetTimeLeft still counts the elapsed time.
+        m_fLifetime = GetTimeLeft();
+        m_bPause = true;
+        CWScoreBoard kScoreBoard = OpenBreakBoard(m_gSuccessBoardPrb);
         if (kScoreBoard != null)
         {
             kScoreBoard.BeginType7();
@@ -341,15 +389,16 @@
         }
     }
     /// <summary>
-    /// Shows the seconds left, and its close calls GameContinue to resume play.
+    /// Shows the seconds left, and its close calls GameContinue to resume play. Not shown when the
+    /// break is already over.
     /// </summary>
     void ShowMiddleBoard()
     {
-        GameValues.g_bScoreBoardStop = false;
-        GameObject gScoreBoard = GameObject.Instantiate(m_gMiddleBoardPrb, this.transform) as GameObject;
-        gScoreBoard.transform.localPosition = Vector3.zero;
-        gScoreBoard.transform.localScale = Vector3.one;
-        CWScoreBoard kScoreBoard = gScoreBoard.GetComponent<CWScoreBoard>();
+        if (m_bPause == false)
+        {
+            return;
+        }
+        CWScoreBoard kScoreBoard = OpenBreakBoard(m_gMiddleBoardPrb);
         if (kScoreBoard != null)
         {
             kScoreBoard.BeginType3(m_nResTime, null, null, null);            
@@ -357,7 +406,7 @@
         }
     }
     /// <summary>
-    /// Makes the next TimerPlay tick end the session.
+    /// Makes the next armed poll end the session, also while a break board is up.
     /// </summary>
     public void OnExitDungeon()
     {
@@ -365,8 +414,8 @@
         CBDontAddResource(0);
     }
     /// <summary>
-    /// Zeroing the lifetime makes the next TimerPlay compute a non-positive time left, which ends
-    /// the session like a timeout.
+    /// Zeroing the lifetime leaves no time on the clock, so the next armed poll ends the session
+    /// like a timeout, also while a break board is up.
     /// </summary>
     public bool Exit()
     {
@@ -409,6 +458,8 @@
         CWGuidManager.g_bAllKilled = false;
         CBDontAddResource(1);
         m_bClosed = false;
+        // A session left during the break must not hand its pause or its board to this one.
+        CloseBreak();
         GameValues.g_nAllKillEnemy = 0;
         m_nKillScore = 0;
         m_nResScore = 0;
@@ -546,8 +597,7 @@
         {
             m_fStartTime = Time.time;
         }
-        float fLifeTime = Time.time - m_fStartTime;
-        float fTimer = m_fLifetime - fLifeTime;
+        float fTimer = GetTimeLeft();
         if (fTimer <= 0.0f)
         {            
             return true;
@@ -637,13 +687,21 @@
 
     #region Coroutine
     /// <summary>
-    /// Returning true keeps RunCoroutine polling; it returns false only when an armed TimerPlay
-    /// reports the session ended.
+    /// Returning true keeps RunCoroutine polling; it returns false when an armed TimerPlay reports
+    /// the session ended, or when an exit is requested during the break.
     /// </summary>
     bool RunFuction()
     {
         if (m_bPause == true)
-            return true;
+        {
+            if (m_bClosed == false && GetTimeLeft() > 0.0f)
+            {
+                return true;
+            }
+            // The break board goes away before the result boards are shown.
+            CloseBreak();
+            return false;
+        }
 
         if (m_bStartTimer == true && TimerPlay() == true)
         {
